When a request array is too short for the reply code in its first slot, the string handler catches the out-of-range read and still sends back a half-built reply. It has the code in slot 0, some copied values and nulls where reads failed. The caller cannot tell this from a real answer. Code 100 also changes the request array before it fails. Too-short requests should be refused as a whole: log the code, the expected length and the actual length, and answer null like any other bad packet. Requests of sufficient length must get exactly the replies they get today.

The private `DoEvent(string[])` parses `fields[0]` and switches on it. Each case builds a reply from fixed or end-relative indices of the request. Its comment admits that those fixed indices assume a long enough request. Nothing checks that, though. For a short request the switch fails partway through a case, and the `catch` only logs `ex.Message`. The comment on that `catch` says it plainly: `_Send` is returned as left, already allocated, with only the slots before the failing one filled. The byte overload then serializes that partial array and sends it back as if it were a valid answer.

Take code 4 with ten fields. Today `_Send = new string[3]` is allocated, `_Send[0]` gets "4", `_Send[1]` gets `fields[1]`, and reading `fields[41]` throws. The reply is `["4", fields[1], null]`, which looks like a normal code-4 answer with an empty third slot. Code 100 is worse, because `_Send` aliases `fields`. With `["100", "x"]`, slot 1 is overwritten with "Recieve" and then `_Send[2]` throws. The caller gets back its own request, already altered. With a single element `["100"]`, the first write throws and the request comes back unchanged, which is an ordinary echo.

I want a short request rejected before any slot is filled or any write happens. I considered two ways to get that. The first is to set `_Send` back to null in the `catch`. That alone gives a null reply, but the log would only carry a bare index message. Code 100 would also still have changed the caller's array before failing. The second is to know each code's minimum length up front. The switch already holds that knowledge implicitly, so I will write it out in a small private method that maps a code to the highest index it reads plus one. I will check it right after parsing and before the switch.

The minimums follow directly from the cases:
- 22 for code 0, 18 for 1, 31 for 2, 4 for 3, 42 for 4 and 16 for 5.
- Code 7 reads index 5 and `fields.Length - 2`, so 6.
- Code 8 reads index 3 and `fields.Length - 3`, so 4.
- Code 9 needs 9. Code 10 needs 4, because `fields.Length - 4` must not be negative.
- Code 11 needs 3 and code 12 needs 4.
- 25 for code 20, 26 for 21, 20 for 23, 2 for 24, and 9 each for 25 and 26.
- Code 100 needs 3.
- Code 99 and every unlisted code only echo, and the byte overload already rejects empty arrays, so 1 is enough there.

Each of these minimums is exactly the shortest length at which the case runs without throwing. So any request that works today still gets the identical reply, and only requests that used to blow up change behaviour.

When the check fails I log through `LogHelper.WriteReceiveLog` with the same "DoEvent(string):" prefix the `catch` uses, plus the code, the needed count and the actual count, and return null. The `catch` stays as a safety net for `int.Parse` failures or anything unexpected. I will also make it set `_Send` to null before logging, so a partial array can never leak out that way again. Its comment has to change, since it currently describes exactly the behaviour I am removing. The comment above the switch and the one on case 100 ("it needs at least three elements") also need rewording to say the length is now enforced.

The byte overload passes the result straight into `ObjectToBytes`. Today a null from the string overload only happens for a non-numeric code, for example `["abc"]`. The string overload logs the format error and returns null. `BinaryFormatter.Serialize` then probably rejects the null graph with an `ArgumentNullException`, so the outer `catch` logs a second, less useful line and returns null. Null replies become more common now, so I want that path to be explicit rather than exception-driven. I will store the reply in a local, return null directly when it is null, and serialize only a real array. The caller's result is null either way. Only the redundant second log line disappears.

With the new code, code 4 with ten fields logs that 42 items were needed and 10 arrived, and the byte call returns null. `["100", "x"]` is refused before `_Send[1]` is written, so the caller's array keeps "x" and the reply is null. `["100"]`, which used to echo unchanged, is now also refused. A full-length code-4 request of 42 fields still replies `["4", fields[1], fields[41]]`. A code-10 request of 20 fields still replies with `fields[0]`, `fields[16]`, `fields[18]` and `fields[19]`. Code 99 still echoes.

Several existing calls from the tests should keep passing. The round-trip tests presumably send well-formed arrays and should see the same answers. The empty-array call still hits the "非法数据包!" branch before any of this. The Type 2 call and the three garbage bytes still return null through the untouched paths, and `BytesToObject` still throws `SerializationException` for a `List<string>`. `Assignment_Test` and `IsType` are unrelated and stay as they are.

Tests should pin down a few things:
- Code 4 with fewer than 42 fields gives null through the byte overload.
- Code 4 with exactly 42 fields gives the three-element reply.
- `["100", "x"]` gives null and leaves the local array's slot 1 as "x".
- Code 11 with exactly 3 fields still gives `[fields[0], fields[0], fields[2]]`, because `fields.Length - 3` is 0 there.
- A non-numeric code still yields null.

@@ -45,8 +45,14 @@
                     {
                         // The reply array from the string overload goes back through
                         // ObjectToBytes, so the caller receives the same BinaryFormatter format it
-                        // sent.
-                        return ObjectToBytes(DoEvent(fields));
+                        // sent. A null reply means the request was rejected and already logged by
+                        // the string overload, so it is answered with null and not serialized.
+                        string[] reply = DoEvent(fields);
+                        if (reply == null)
+                        {
+                            return null;
+                        }
+                        return ObjectToBytes(reply);
                     }
                 }
                 else
@@ -76,9 +82,18 @@
             try
             {
                 // fields[0] must parse as an int; a non-numeric code throws here before _Send is
-                // assigned, so the method returns null. Fixed indices below assume a long enough
-                // request, e.g. code 4 needs at least 42 elements because it reads index 41.
-                switch (int.Parse(fields[0]))
+                // assigned, so the method returns null. Every code needs the request to reach the
+                // highest index it reads, e.g. code 4 needs at least 42 elements because it reads
+                // index 41; a shorter request is logged and answered with null before any reply
+                // slot is filled or the request is changed.
+                int code = int.Parse(fields[0]);
+                int need = MinFieldCount(code);
+                if (fields.Length < need)
+                {
+                    LogHelper.WriteReceiveLog("DoEvent(string):数据包长度不足,编号" + code + "需要" + need + "项,实际" + fields.Length + "项", "", false);
+                    return null;
+                }
+                switch (code)
                 {
                     // Each case echoes the code in slot 0 and copies selected request positions
                     // into a new array whose length depends on the code.
@@ -167,8 +182,9 @@
                         _Send = fields;//原样返回收到的数组
                         break;
                     // _Send aliases fields here, so the two assignments below modify the request
-                    // array itself; it needs at least three elements, and the time text uses the
-                    // current culture's format.
+                    // array itself; the length check above guarantees at least three elements, so
+                    // a short request is refused unchanged, and the time text uses the current
+                    // culture's format.
                     case 100:
                         _Send =fields;//测试方法支持修改哦
                         _Send[1] = "Recieve";
@@ -183,8 +199,9 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown; if an index was past the end, _Send is returned
-                // as left, already allocated with only the slots before the failing one filled.
+                // The exception is not rethrown; _Send is reset so that a reply that failed while
+                // being built is never returned with only some of its slots filled.
+                _Send = null;
                 LogHelper.WriteReceiveLog("DoEvent(string):"+ex.Message,"",false);	
             }
             return _Send;
@@ -232,6 +249,39 @@
                     return Type.GetType(typeName);
                 }
                 throw new SerializationException("非法数据类型:" + typeName);
+            }
+        }
+
+        /// <summary>
+        /// 每个编号所需的最少数组项数：该编号读取的最大索引加一
+        /// </summary>
+        private static int MinFieldCount(int code)
+        {
+            switch (code)
+            {
+                case 0: return 22;
+                case 1: return 18;
+                case 2: return 31;
+                case 3: return 4;
+                case 4: return 42;
+                case 5: return 16;
+                // Codes 7, 8, 10, 11 and 12 read from the end, so the minimum keeps every
+                // end-relative index at zero or above and covers the fixed index they also read.
+                case 7: return 6;
+                case 8: return 4;
+                case 9: return 9;
+                case 10: return 4;
+                case 11: return 3;
+                case 12: return 4;
+                case 20: return 25;
+                case 21: return 26;
+                case 23: return 20;
+                case 24: return 2;
+                case 25: return 9;
+                case 26: return 9;
+                case 100: return 3;
+                // Code 99 and unlisted codes only echo the request.
+                default: return 1;
             }
         }
 
